An automation that is kept and used more than once can answer from old state. Once an AND or OR condition has worked out its truth, it keeps that answer even after the conditions below it are given new values. In the same way, replacing the serialized condition or action on an automation has no effect on the objects it hands out, once those have been built. Results should always follow the current values and strings, and callers need a simple way to forget every truth in a tree before the next evaluation. The JSON and first-time evaluation results must stay as they are.

The trouble starts with mIsTrue, which does two jobs in one field. It holds the truth that someone assigns through the setter, and it also holds the truth that an AND or OR node works out from its children. The getter returns whatever is in the field first, so after the first decided evaluation a group node cannot tell its own old conclusion from an explicit assignment. It never looks at its children again unless somebody assigns null to that very node.

A small case shows it. Take OR(A, B) with A and B both assigned false. Reading IsTrue on the OR finds no true child, finds that all children are false, stores false and returns it. Now A is assigned true. Under the present lines the OR still returns false, because mIsTrue has a value. With the derived answer kept out of the field, the second read walks the children, meets A as true and returns true.

The same shape of problem sits one level up, in WcfAutomation. ConditionalSerialized and ActionSerialized have public setters, but the AutomationConditional and AutomationAction getters only parse when the cached object is null. If an automation is read once and its ConditionalSerialized is then replaced, the getter goes on returning the tree from the first string. Setting ActionSerialized to null makes Delete true while AutomationAction still hands out the old action list, which is plainly contradictory.

Both matter together, because the automation keeps its tree between accesses. The tree that comes back from the getter is the same instance with whatever truths the last evaluation left in it. Whether the current caller takes its tree from that getter or deserializes a fresh one is something I still have to check, but either use should be safe.

For the truth value I make mIsTrue mean only what was assigned. The getter still returns an assigned value first, for groups as well as leaves, so a caller that forces a result on an AND node keeps that ability. When nothing is assigned, an AND or OR node combines its children on each read and stores nothing. A leaf without an assigned value still gives null.

The obvious alternative is to keep remembering the derived result and invalidate it when a child changes. That needs each node to know its parents, and Conditionals is a plain list with a public setter that JSON deserialization also fills. Anyone can add to that list without the node noticing, so the links would be easy to break. Recomputing costs a walk of the tree, and I expect rule trees to be small, so I take the simple approach.

Dropping the remembered result does expose one cost in the present logic. It runs Any and then, if that fails, All, so an undecided child may be read twice at each node. Without storage that doubling would multiply with every level of nesting. I therefore fold both tests into one pass in CombineChildren, which reads each child at most once and returns as soon as it finds the deciding value: true for OR, false for AND.

That single pass has to give exactly the old three-valued answers on a first evaluation. For OR over null and false, no child decides and one is unknown, so the result is null, as now. For OR over null, false and true, the pass continues past the unknown child and returns true, which Any does today. An empty OR gives false and an empty AND gives true, because nothing decides, nothing is unknown, and the opposite of the deciding value is returned.

I also want failures to stay put. I iterate over a lazy Select on Conditionals, so a group with a null list still raises the same ArgumentNullException from LINQ. Children after the deciding one are still not touched, so a malformed later sibling does not suddenly throw where the node used to be settled early.

AutomationEngine flattens the tree, looks up conditions by type, and reads IsTrue.HasValue and then IsTrue.Value on the conditional. That continues to work, at the price of evaluating twice. If it assigns each leaf once per run, which is probable, its answers do not change: turning an unknown child into a known one can never reverse an AND or OR that is already decided. Only a leaf that is reassigned to a different value gives a different outcome, and that is the wanted difference.

Recomputing alone does not give a clean second run, since leaves keep their old assigned values until something overwrites them. A leaf that the next run leaves unanswered would then contribute last time's truth. So I add ClearTruth, which walks GetFlattenedListOfConditionals and assigns null to the node and every descendant. It clears forced values on groups too, because a leftover override would hide the children just as the old stored result does.

For the strings, I let WcfAutomation remember the string each object was read from and rebuild when the current string differs. A null string gives a null object. The source is recorded after parsing succeeds, so a malformed replacement throws on each access and never falls back to the earlier object. The constructor that takes objects records its freshly serialized strings as the sources, so the getters still return the very instances that were passed in.

I considered putting the invalidation in the setters of the serialized properties instead. That would turn auto-properties into properties with named backing fields, and the class is marked Serializable, so the field names in its binary form would change. Comparing in the getter leaves those properties alone. The two new fields are NonSerialized like the cached objects beside them, so a transported copy starts with no source and rebuilds from its strings.

Tests should pin the OR example above, with the answer moving from false to true, and its AND counterpart moving the other way. They should cover the undecided and empty groups, an explicit value on a group winning over its children, and ClearTruth returning a nested tree to null. On WcfAutomation, they should check that a replaced string gives a new object, that an unchanged string gives the same instance, that a null string gives null, and that the object constructor hands back its originals.

@@ -1,10 +1,10 @@
 /*
  * Models automation rules as a WCF data contract: a trigger action plus a condition tree and an
  * action list, both stored as compact JSON strings. WcfAutomation either receives the strings
- * directly or serializes the objects it is given. It rebuilds the objects lazily on first access
- * and caches them. AutomationConditional forms an AND/OR tree whose leaves hold integer values and
- * whose truth is evaluated from cached child results. AutomationAction holds a list of typed
- * action items.
+ * directly or serializes the objects it is given. It rebuilds the objects lazily on access, caches
+ * them, and rebuilds them again once their string has been replaced. AutomationConditional forms an
+ * AND/OR tree whose leaves hold integer values and whose truth is derived from the current truth of
+ * the children on every read. AutomationAction holds a list of typed action items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         [NonSerialized]
         private AutomationAction mAutomationAction;
 
+        /// <summary>
+        /// The strings that the cached objects correspond to. When a serialized property no longer
+        /// equals its source, the cached object is out of date and the getter rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private String mConditionalSource;
+
+        [NonSerialized]
+        private String mActionSource;
+
         protected WcfAutomation() { }
 
         public WcfAutomation(Int32 id, String name, LogActions triggerAction,
@@ -71,9 +81,11 @@
 
             this.mAutomationConditional = automationConditional;
             this.ConditionalSerialized = JsonConvert.SerializeObject(automationConditional, Formatting.None);
+            this.mConditionalSource = this.ConditionalSerialized;
 
             this.mAutomationAction = automationAction;
             this.ActionSerialized = JsonConvert.SerializeObject(automationAction, Formatting.None);
+            this.mActionSource = this.ActionSerialized;
         }
 
         [DataMember]
@@ -107,11 +119,14 @@
         {
             get
             {
-                // When ConditionalSerialized is null, nothing is cached and null is returned on
-                // every call.
-                if (this.mAutomationConditional == null && this.ConditionalSerialized != null)
-                {
-                    this.mAutomationConditional = DeserializeAutomationConditional(ConditionalSerialized);
+                // A replaced string is read again, and a null string gives null. The source is
+                // recorded last, so a string that cannot be read throws on every call.
+                if (!String.Equals(this.ConditionalSerialized, this.mConditionalSource))
+                {
+                    this.mAutomationConditional = this.ConditionalSerialized != null
+                        ? DeserializeAutomationConditional(this.ConditionalSerialized)
+                        : null;
+                    this.mConditionalSource = this.ConditionalSerialized;
                 }
                 return this.mAutomationConditional;
             }
@@ -125,9 +140,14 @@
         {
             get
             {
-                if(this.mAutomationAction == null && this.ActionSerialized != null)
-                {
-                    this.mAutomationAction = DeserializeAutomationAction(ActionSerialized);
+                // Follows ActionSerialized in the same way as AutomationConditional follows its
+                // own string.
+                if (!String.Equals(this.ActionSerialized, this.mActionSource))
+                {
+                    this.mAutomationAction = this.ActionSerialized != null
+                        ? DeserializeAutomationAction(this.ActionSerialized)
+                        : null;
+                    this.mActionSource = this.ActionSerialized;
                 }
                 return this.mAutomationAction;
             }
@@ -190,53 +210,59 @@
         public List<AutomationConditional> Conditionals { get; set; }
 
         /// <summary>
-        /// Holds the evaluated or externally assigned truth. Null means not yet known.
+        /// Holds only the truth assigned through the setter. Null means nothing is assigned. A
+        /// result derived from the children is never stored here.
         /// </summary>
         private Boolean? mIsTrue = null;
+
+        /// <summary>
+        /// Combines the children's current truth. One child with the deciding value settles the
+        /// result. Otherwise the result is null while any child is unknown, and the opposite of the
+        /// deciding value when all children are known. Each child is read at most once, so nested
+        /// trees are not walked repeatedly.
+        /// </summary>
+        private Boolean? CombineChildren(Boolean decidingValue)
+        {
+            var anyUnknown = false;
+            foreach (Boolean? truth in this.Conditionals.Select((c) => c.IsTrue))
+            {
+                if (truth == decidingValue)
+                {
+                    return decidingValue;
+                }
+                if (!truth.HasValue)
+                {
+                    anyUnknown = true;
+                }
+            }
+            return anyUnknown ? (Boolean?)null : !decidingValue;
+        }
 
         [JsonIgnore]
         public Boolean? IsTrue
         {
-            // A cached value is returned as is. Otherwise, an AND or OR node combines its
-            // children's IsTrue. If no result can be decided, such as OR over [null, false], it
-            // returns null and does not cache, so it re-evaluates on a later call. For leaf types
-            // the getter only returns what was assigned through the setter.
+            // An assigned value is returned as is. Otherwise, an AND or OR node combines its
+            // children's IsTrue on every call, so it follows later changes below it. If no result
+            // can be decided, such as OR over [null, false], it returns null. For leaf types the
+            // getter only returns what was assigned through the setter.
             get
             {
-                if(this.mIsTrue.HasValue)
+                if (this.mIsTrue.HasValue)
                 {
                     return this.mIsTrue;
                 }
-                else
-                {
-                    switch(this.ConditionalType)
-                    {
-                        case AutomationConditionalType.ConditionalOR:
-                            // An OR is true once any child is true and false only when every child
-                            // is false. An empty child list therefore gives false.
-                            if(this.Conditionals.Any((c) => c.IsTrue.GetValueOrDefault()))
-                            {
-                                this.mIsTrue = true;
-                            }
-                            else if(this.Conditionals.All((c) => c.IsTrue == false))
-                            {
-                                this.mIsTrue = false;
-                            }
-                            break;
-                        case AutomationConditionalType.ConditionalAND:
-                            // An AND is false once any child is false and true only when every
-                            // child is true. An empty child list therefore gives true.
-                            if (this.Conditionals.Any((c) => c.IsTrue == false))
-                            {
-                                this.mIsTrue = false;
-                            }
-                            else if (this.Conditionals.All((c) => c.IsTrue.GetValueOrDefault()))
-                            {
-                                this.mIsTrue = true;
-                            }
-                            break;
-                    }
-                    return this.mIsTrue;
+                switch (this.ConditionalType)
+                {
+                    case AutomationConditionalType.ConditionalOR:
+                        // An OR is true once any child is true and false only when every child is
+                        // false. An empty child list therefore gives false.
+                        return this.CombineChildren(true);
+                    case AutomationConditionalType.ConditionalAND:
+                        // An AND is false once any child is false and true only when every child
+                        // is true. An empty child list therefore gives true.
+                        return this.CombineChildren(false);
+                    default:
+                        return null;
                 }
             }
             set
@@ -257,6 +283,19 @@
                 outList.AddRange(this.Conditionals.SelectMany(c => c.GetFlattenedListOfConditionals()));
             }
             return outList;
+        }
+
+        /// <summary>
+        /// Forgets every truth assigned to this node and its descendants, including values forced
+        /// on AND and OR nodes. Call it before evaluating the same tree again, so that a leaf left
+        /// unanswered counts as unknown and does not keep its earlier value.
+        /// </summary>
+        public void ClearTruth()
+        {
+            foreach (AutomationConditional conditional in this.GetFlattenedListOfConditionals())
+            {
+                conditional.IsTrue = null;
+            }
         }
 
         /// <summary>
